The logging page reads the channel's log status only when it is initialised and right after the user applies new settings. If logging stops on the channel side, or starts from somewhere else, the page keeps showing the old state. The file box and browse button stay locked, and the mode box still shows an active mode. The designer already holds a five-second timer that nothing uses.

While the page is visible, it should follow the channel's real log status. When logging stops without the user asking, the mode should go back to off and the controls should unlock. A hidden or disposed page should not poll the channel.

Right now the page uses `channel.GetLogStatus()` to lock or unlock the controls in exactly two places. Init reads it once and locks or unlocks the file box and browse button. The `ret == 1` branch of SetLogging reads it again after `channel.SetLogging`. Both places repeat the same rules. A status of 1 with a non-empty filename calls `EnableLogControls(false)`. A status of 0 calls `EnableLogControls(true)`. Anything else leaves the controls as they are. Apart from the overwrite check inside SetLogging, nothing asks the channel again between these two moments. The page therefore only shows the state the channel had at the last moment the page itself touched it.

That gap matters because the channel, not the page, does the logging. The channel can stop writing the file on its own, or another part of the DTM can start it. In either case the page is out of date. Take a concrete case. Init runs with `P_LogFile_ID` set to "C:\logs\run.log", the mode set to "2", and a status of 1. The text box becomes read-only and the browse button is disabled. If the channel later reports 0, the user still sees a locked file box and a mode of "2" until they press Apply. They cannot change the file, because the box is read-only, and nothing tells them logging has ended.

The designer code already creates `timer1` in the `components` container with an `Interval` of 5000. It never starts the timer and never wires a Tick handler. The obvious and cheapest fix is to give that timer a job. It should poll the status every five seconds and apply the same lock rules. I prefer this to a channel callback, because `ICANopenCommChannel` offers only `GetLogStatus` and `SetLogging` as far as this page uses it. Adding an event to the channel interface would reach beyond this page.

First I pull the lock rules into one private method, `ApplyLogStatus(logStatus, filename)`. Init, SetLogging and the new polling all call it, so the three places cannot drift apart. The comment about a status of 1 with an empty filename, and about statuses other than 0 and 1, moves onto that method. The behaviour stays identical. For the same inputs it calls `EnableLogControls` exactly as both inline blocks do today.

To notice a change, the page has to remember what it last saw. A new field `lastLogStatus` starts at -1, meaning "not read yet". Init stores the status it just applied. SetLogging stores the status it reads after a successful `channel.SetLogging`. This second store is important. When the user turns logging off through Apply, the polling must not treat the drop from 1 to 0 as something that happened behind the page's back.

The polling itself lives in `RefreshLogStatus`. It reads the status and returns at once if the status equals `lastLogStatus`, so a steady state costs one call per tick. On a change, it reads the filename from `P_LogFile_ID` the same way Init does. It then calls `ApplyLogStatus` and records the new status. In one case it does more. If the last status was 1 and the new one is 0, it sets the `P_LogMode_ID` control string to "0". That is the same value the failure branch of SetLogging writes when the channel cannot open the file, so the page keeps one meaning of "logging off". With the earlier example, a tick that reads 0 now sets the mode to "0" and unlocks the text box. It enables browse only if `isPrivateDialogEnabled` is 1, as `EnableLogControls` already decides. A change the other way works too. If the status goes from 0 to 1 with "C:\logs\run.log" in the box, the controls lock without touching the mode. A later Apply with mode "0" probably just asks the channel for `SetLogging(filename, 0)`, which is harmless when logging is already off.

I chose not to show a message box or call `LogMessage` when logging stops. Every message this page shows comes from `LocalizedLiterals`, and none of the existing entries says that logging stopped. Reusing `Logfile_could_not_be_opened` for that would mislead the user. The mode falling back to off, and the file box becoming editable again, are the visible signals.

Polling should only run when it is useful. A new flag, `isMonitoringPossible`, becomes true at the end of Init's try block, after the channel and data manager were found and read. If any lookup throws, Init's catch drops the exception as before and the flag stays false, so the timer never touches a null channel. I update the comment at the top of the try block to say this. `UpdateStatusMonitoring` starts the timer when the flag is set, the page is `Visible` and not disposed, and stops it otherwise. An override of `OnVisibleChanged` calls it. WinForms also raises that for a parent's visibility change, so switching away from the logging tab stops the polling. When the page becomes visible again, it refreshes at once before starting the timer, so the state catches up immediately instead of after up to five seconds.

Errors in the tick need their own handling, because a timer callback has no caller to pass an exception to. If `GetLogStatus` or the data manager throws, for example because the DTM objects are no longer usable, `RefreshLogStatus` clears `isMonitoringPossible` and stops the timer for good. It keeps the controls as they are. This matches the catch-and-drop style Init already uses. After the catch, `UpdateStatusMonitoring` checks the flag again, so it does not restart a timer that the refresh just gave up on.

There is one reentrancy trap. SetLogging can show modal message boxes: the create-folder question, the overwrite question and the failure notice. A modal box pumps messages, so `timer1` keeps ticking while it is open. A tick in the middle of Apply could rewrite the mode control or the lock state before SetLogging reads the final status. To prevent this, Apply sets an `isApplying` flag around the `SetLogging` call in a try/finally, and `RefreshLogStatus` returns at once while that flag is set. Apply's return value and exceptions are unchanged, since the finally only resets the flag. The caller that checks `!this.pageLogging1.Apply()` therefore behaves as before.

Dispose needs a small addition. The components container already disposes `timer1`, but I stop the timer, clear the monitoring flag and unhook Tick before that. This way no late tick calls into the channel while the page is being torn down. In InitializeComponent, the only new line hooks `timer1.Tick` to the handler. The `Interval` stays 5000, and the timer is still not enabled there, so a freshly constructed page does nothing until Init has run. A test that builds `new PageLogging()` and reads the browse button text is not affected. I also extend the designer summary comment and the file header so both mention the timer.

SetOnline and PageDisable stay as they are. They change `Enabled` on the whole page. That is separate from the read-only state of the file box, and polling while the page is disabled still keeps the lock state correct for when it is enabled again.

A test should pin down a few cases. A channel stub that first reports 1 and then 0 should leave the mode control at "0" and the text box editable after one refresh. A stub that reports 0 and then 1 with a filename should lock the box without changing the mode. A status that stays the same should cause no calls to the data manager. A stub whose `GetLogStatus` throws should stop the timer without raising an exception. An Apply that turns logging off should not also trigger the unexpected-stop reset of the mode, because `lastLogStatus` was updated inside SetLogging.

@@ -5,7 +5,10 @@
  * SetLogging: it reads the file and mode parameters, checks the drive and folder, may create the
  * folder, asks before overwriting, and calls channel.SetLogging. Each message goes to a MessageBox
  * when isPrivateDialogEnabled is 1 and to the DTM error event otherwise. Init must run before
- * Apply, because SetLogging uses the fields that Init fills.
+ * Apply, because SetLogging uses the fields that Init fills. While the page is visible and Init
+ * found the channel, timer1 polls the channel's log status and applies the same lock rules, so the
+ * page follows logging that stops or starts outside of Apply; when logging stops that way, the
+ * mode control is set back to "0".
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +76,22 @@
         /// dc controls use their own SetTooltipText.
         /// </summary>
         private ToolTipHelper tooltipHelper = new ToolTipHelper();
+        /// <summary>
+        /// The log status of the channel as last seen by this page: 1 active, 0 inactive, -1 not
+        /// read yet. The timer compares the channel's current status against it to notice changes
+        /// that did not come from this page.
+        /// </summary>
+        private int lastLogStatus = -1;
+        /// <summary>
+        /// True once Init has found and read the channel and the data manager, so the status can
+        /// be polled. Cleared when polling fails or the page is disposed.
+        /// </summary>
+        private bool isMonitoringPossible = false;
+        /// <summary>
+        /// True while Apply runs, so a timer tick during one of its message boxes does not change
+        /// the controls before SetLogging has read the final status.
+        /// </summary>
+        private bool isApplying = false;
 
         /// <summary>
         /// Constructor, sets isPrivateDialogEnabled flag to false.
@@ -92,7 +111,8 @@
         {
             this.guid = guid;
             // Any exception in the lookups or reads is caught and dropped. Fields not yet assigned
-            // stay null, the control state stays unchanged, and the tooltip lines below still run.
+            // stay null, the control state stays unchanged, the log status is not monitored, and
+            // the tooltip lines below still run.
             try
             {
                 // Each key is the guid plus a fixed suffix, so each DTM instance gets its own
@@ -113,20 +133,13 @@
                 this.isPrivateDialogEnabled = this.dtm.IsPrivateDialogEnabled();
 
                 int logStatus = this.channel.GetLogStatus();
-                // 1: logging active
-                if (logStatus == 1 && filename.Length > 0)
-                {
-                    // Logging is running on a named file, so the file and browse controls are
-                    // locked. A status of 1 with an empty filename, or any status other than 0 and
-                    // 1, leaves the controls unchanged.
-                    this.EnableLogControls(false);
-                }
-
-                // 0: logging inactive
-                if (logStatus == 0)
-                {
-                    this.EnableLogControls(true);
-                }
+                this.ApplyLogStatus(logStatus, filename);
+                this.lastLogStatus = logStatus;
+
+                // The channel and data manager are known now, so the page can follow the log
+                // status while it is visible.
+                this.isMonitoringPossible = true;
+                this.UpdateStatusMonitoring();
             }
             catch(Exception ex)
             {
@@ -161,6 +174,110 @@
             {
                 dcTextBoxLogfile.ReadOnly = true;
                 this.buttonBrowse.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the log controls from a channel log status.
+        /// </summary>
+        private void ApplyLogStatus(int logStatus, string filename)
+        {
+            // 1: logging active
+            if (logStatus == 1 && filename.Length > 0)
+            {
+                // Logging is running on a named file, so the file and browse controls are
+                // locked. A status of 1 with an empty filename, or any status other than 0 and
+                // 1, leaves the controls unchanged.
+                this.EnableLogControls(false);
+            }
+
+            // 0: logging inactive
+            if (logStatus == 0)
+            {
+                this.EnableLogControls(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the status timer while the page is visible and Init found the channel, and stops
+        /// it otherwise, so a hidden page does not poll the channel.
+        /// </summary>
+        private void UpdateStatusMonitoring()
+        {
+            bool shouldRun = this.isMonitoringPossible && this.Visible && !this.IsDisposed;
+            if (shouldRun && !this.timer1.Enabled)
+            {
+                // Catch up at once with anything that changed while the page was hidden
+                this.RefreshLogStatus();
+                // The refresh may have given up on the channel
+                if (this.isMonitoringPossible)
+                {
+                    this.timer1.Start();
+                }
+            }
+            else if (!shouldRun && this.timer1.Enabled)
+            {
+                this.timer1.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the status polling when the page (or one of its parents) is shown or
+        /// hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.UpdateStatusMonitoring();
+        }
+
+        void timer1_Tick(object sender, EventArgs e)
+        {
+            this.RefreshLogStatus();
+        }
+
+        /// <summary>
+        /// Reads the channel's log status and brings the page in line with it when it differs from
+        /// the last status seen. When logging stops without this page asking for it, the mode
+        /// control is set back to "0", the same value SetLogging uses when the channel fails to
+        /// start logging, so the page no longer shows a logging mode that is not running.
+        /// </summary>
+        private void RefreshLogStatus()
+        {
+            if (!this.isMonitoringPossible || this.isApplying)
+            {
+                return;
+            }
+
+            try
+            {
+                int logStatus = this.channel.GetLogStatus();
+                if (logStatus == this.lastLogStatus)
+                {
+                    return;
+                }
+
+                ParameterData logFilenameObject;
+                this.manager.GetParameterData("P_LogFile_ID", out logFilenameObject);
+                String filename = logFilenameObject.GetControlString();
+
+                // Logging was running and has stopped on the channel side
+                if (this.lastLogStatus == 1 && logStatus == 0)
+                {
+                    ParameterData logModeObject;
+                    this.manager.GetParameterData("P_LogMode_ID", out logModeObject);
+                    logModeObject.SetControlString("0"); // logging is off
+                }
+
+                this.ApplyLogStatus(logStatus, filename);
+                this.lastLogStatus = logStatus;
+            }
+            catch (Exception ex)
+            {
+                // The channel or the data manager can no longer be read. Polling stops for good
+                // and the controls keep their last state.
+                this.isMonitoringPossible = false;
+                this.timer1.Stop();
             }
         }
 
@@ -199,7 +316,17 @@
         /// <returns>If it was possible to apply the values</returns>
         internal bool  Apply()
         {
-            return SetLogging();
+            // The status timer keeps ticking while SetLogging shows a message box; it must not
+            // touch the controls until SetLogging has read the final status itself.
+            this.isApplying = true;
+            try
+            {
+                return SetLogging();
+            }
+            finally
+            {
+                this.isApplying = false;
+            }
         }
 
         /// <summary>
@@ -319,15 +446,10 @@
                 // The status is read again after the call and the same lock rules as in Init are
                 // applied, so the controls follow the channel's real state.
                 int logStatus = this.channel.GetLogStatus();
-                if (logStatus == 1 && filename.Length > 0)
-                {
-                    this.EnableLogControls(false);
-                }
-
-                if (logStatus == 0)
-                {
-                    this.EnableLogControls(true);
-                }
+                this.ApplyLogStatus(logStatus, filename);
+                // Remember the status this page caused, so the timer does not take it for a
+                // change made elsewhere.
+                this.lastLogStatus = logStatus;
             }
             else
             {
@@ -432,6 +554,14 @@
         protected override void Dispose(bool disposing)
         {
             // The components container holds timer1, so disposing it also disposes the timer.
+            // The timer is stopped and unhooked first so no tick reaches the channel while the
+            // page is being torn down.
+            if (disposing)
+            {
+                this.isMonitoringPossible = false;
+                this.timer1.Stop();
+                this.timer1.Tick -= new System.EventHandler(this.timer1_Tick);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -441,8 +571,8 @@
 
         /// <summary>
         /// Binds the combo box to "P_LogMode_ID" and the text box to "P_LogFile_ID", the same IDs
-        /// that Init and SetLogging read. It also wires the text box validation handler and the
-        /// browse click.
+        /// that Init and SetLogging read. It also wires the text box validation handler, the
+        /// browse click and the status timer tick; the timer itself is started only after Init.
         /// </summary>
         private void InitializeComponent()
         {
@@ -511,6 +641,7 @@
             // timer1
             // 
             this.timer1.Interval = 5000;
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // PageLogging
             //
